A document type's icon always loses whatever colour sits in its bottom-left pixel. If the drawing itself reaches that corner, part of the drawing vanishes and the real background stays. Callers need to be able to say which colour is the background, or that there is none, both when creating a document type and later. Without such a choice the corner pixel should still decide.

The bitmap a caller supplies must also stop being altered. The icon handed out should be a separate picture, so changes made to the supplied bitmap after the icon is first read no longer show in it.

The icon property calls MakeTransparent with no argument, once in the setter and again on every read. That overload takes the colour of the bottom-left pixel and clears it wherever it occurs in the picture. For a small icon with a plain margin this is a good guess. For one whose drawing runs into that corner it is the wrong guess, and a caller has no means of correcting it.

The second problem is what the call acts on. The field holds the very object the caller passed, so the caller's bitmap is changed too, and merely reading a property is enough to change it. The six-argument constructor stores the bitmap without touching it, which means the change happens at some later read, far from the place where the bitmap was supplied.

The two problems belong together. Once the corner colour has been cleared in place, the original pixels are gone, and a later request to clear some other colour has nothing sound to work from. So I need to keep the supplied bitmap as it is and derive the displayed picture from it. With that separation in place, choosing the background becomes a small addition.

Take a picture of two by two pixels, red at bottom-left and top-right, white in the other two places, where red is the drawing. Today the first read of icon clears both red pixels and leaves white opaque, and the caller's own bitmap ends up the same way. With white given as the background, the read returns a picture whose white pixels are clear and whose red pixels remain, while the supplied bitmap keeps all four pixels opaque. With no background given, the result is the same red-cleared picture as today, but again the supplied bitmap is untouched.

The choice has three states: decide from the corner, clear a named colour, or clear nothing. A nullable Color covers them. Null means the corner decides and is the starting value, so existing six-argument construction keeps its present look. An opaque colour is passed to the MakeTransparent overload that takes a colour. Any colour with alpha below 255 means the picture is left alone, so Color.Transparent reads naturally as no background. I test the alpha explicitly instead of passing such a colour on, because I do not want the result to depend on how the imaging library matches a colour key that is itself see-through.

I considered using Color.Empty for the automatic case and avoiding the nullable type. Its alpha is zero, though, so it would sit awkwardly beside Color.Transparent, with two see-through values meaning opposite things. Null is clearer. I also considered a method that returns an icon for a given colour on request, but then every place that displays the icon would have to know the colour, when it is really a fact about the document type and its picture.

For the copy I use Clone instead of constructing a new Bitmap from the old one. Constructing one redraws the picture into a fresh surface, which may alter its pixel format or resolution even when nothing is to be cleared. Clone followed by the same argument-free MakeTransparent call is the closest match to what the current code produces, and that matters for everyone who never sets a background.

Preparation happens on the first read after construction and is then kept, so repeated reads return the same object without touching it. Assigning a background discards the prepared picture and the next read builds another from the untouched source. Assigning an icon prepares at once, as the setter does today, and keeps the chosen background for the new bitmap. I do not dispose a prepared picture when it is replaced, since a menu or form may well still be drawing it.

A null icon deserves care, because deferring or advancing the work could move the failure. Today a null given to the constructor is stored quietly and the first read throws NullReferenceException, while a null given to the setter throws there, and a read afterwards throws as well. Calling Clone on the null source gives the same exception. Clearing the prepared picture before preparing again makes sure a failed assignment does not leave the previous icon behind.

Some differences are visible to callers. The object read back is no longer the one supplied, and drawing on the supplied bitmap after the first read does not reach the icon. The supplied bitmap still has to stay undisposed, as it does now, because a later change of background goes back to it. Code that counted on its own bitmap turning transparent would notice, though I think that is unlikely: the module and the tests I know of build a new Bitmap just for this argument, and they pass six arguments, which keeps compiling.

The additional constructor takes the same six arguments plus the background and delegates to the existing one, so there is still one place that fills the data. I leave IDocumentInfo alone. The background is needed by whoever builds a document type, and code that only displays one gets the finished picture through icon. Adding a member to the interface would break any other implementation of it, and whether there are any still has to be checked.

Tests should use the two-by-two picture. They should pin the corner rule when no background is given, the named colour, and Color.Transparent leaving every pixel opaque. They should check that the supplied bitmap's pixels are the same after reading, that two reads return one object, and that changing the background from red to white after a read brings the red pixels back. The null cases are worth a check in both the constructor and the setter. A one-by-one new Bitmap, whose only pixel is already clear, should still read back clear.

@@ -1,7 +1,7 @@
 /*
  * Holds descriptive data for one document type: type text, header, icon, an integer code, a start
- * date and a file name. The constructor fills it, and read-write properties expose it. The icon
- * bitmap is made transparent in place both when set and on every read.
+ * date and a file name. The constructors fill it, and read-write properties expose it. The icon
+ * bitmap is kept as given; what is handed out is a copy with the background made transparent.
  */
 namespace DEMO.FNS.Common
 {
@@ -13,7 +13,9 @@
         #region Private Fields
         private string _DocType;
         private string _Header;
+        private Bitmap _iconSource;
         private Bitmap _icon;
+        private Color? _iconBackground;
         private int _knd;
         private DateTime _start;
         private string _name;
@@ -22,11 +24,21 @@
         public DocumentInfo(string DocType, Bitmap icon, string Header, int knd, DateTime Start, string name)
         {
             _DocType = DocType;
-            _icon = icon;
+            _iconSource = icon;
             _Header = Header;
             _knd = knd;
             _start = Start;
             _name = name;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also names the background colour of the icon.
+        /// See <see cref="iconBackground"/> for the accepted values.
+        /// </summary>
+        public DocumentInfo(string DocType, Bitmap icon, string Header, int knd, DateTime Start, string name, Color? iconBackground)
+            : this(DocType, icon, Header, knd, Start, name)
+        {
+            _iconBackground = iconBackground;
         }
         #endregion
 
@@ -44,22 +56,45 @@
         }
 
         /// <summary>
-        /// Both accessors call MakeTransparent on the stored Bitmap object itself, so a bitmap
-        /// shared with other code is altered, and the call repeats on every read. A null icon makes
-        /// either accessor throw NullReferenceException. The constructor stores its bitmap without
-        /// that call, so a null passed there throws only on the first read.
+        /// Returns a copy of the given bitmap with its background made transparent. The copy is made
+        /// once and returned by every read until the icon or its background changes. The given
+        /// bitmap is never altered, but it must not be disposed while this object is in use.
+        /// A null icon makes either accessor throw NullReferenceException. The constructors only
+        /// store the bitmap, so a null passed there throws only on the first read.
         /// </summary>
         public Bitmap icon
         {
             get
             {
-                _icon.MakeTransparent();
+                if (_icon == null)
+                {
+                    PrepareIcon();
+                }
                 return _icon;
             }
             set
             {
-                _icon = value;
-                _icon.MakeTransparent();
+                _iconSource = value;
+                _icon = null;
+                PrepareIcon();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the icon that is made transparent. Null, the default, takes the colour of the
+        /// bottom-left pixel. A colour that is not fully opaque, such as Color.Transparent, means
+        /// that the icon has no background and is shown as it is.
+        /// </summary>
+        public Color? iconBackground
+        {
+            get
+            {
+                return _iconBackground;
+            }
+            set
+            {
+                _iconBackground = value;
+                _icon = null;
             }
         }
 
@@ -111,5 +146,22 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // A picture prepared earlier is not disposed here: a caller may still be showing it.
+        private void PrepareIcon()
+        {
+            Bitmap picture = (Bitmap)_iconSource.Clone();
+            if (!_iconBackground.HasValue)
+            {
+                picture.MakeTransparent();
+            }
+            else if (_iconBackground.Value.A == 255)
+            {
+                picture.MakeTransparent(_iconBackground.Value);
+            }
+            _icon = picture;
+        }
+        #endregion
     }
 }
